A filter value in XML can be a range such as "[1,5]", but only when both bounds are given. Someone who wants "at least 5" or "at most 5" and writes "[5,]" or "[,5]" silently gets a plain text value, which is useless as a numeric filter. Please let either bound be left out, blank included, and read the missing side as unbounded. "[,]", and brackets whose given bound is not a number, should stay text. Values that already read as ranges or numbers must keep their results. Saving should keep today's range format, with the infinite bound spelled out.

RANGE_REGEX is `\[(.+),(.+)\]`, so each group needs at least one character. For "[5,]" there is nothing between the comma and the closing bracket, so the pattern does not match. DeserializeValue then moves on to the plain number parse, which cannot read brackets, and the value ends up as the string "[5,]". Nothing signals that a numeric condition has become text.

A half-open range already has a natural representation in the existing value type. A `Tuple<double, double>` can hold `double.PositiveInfinity` or `double.NegativeInfinity`, and the bounds are parsed with the invariant culture, which accepts the words "Infinity" and "-Infinity". So "[5,Infinity]" already reads as the range from 5 to infinity. What is missing is the shorter spelling that a person would write by hand, and I can support it without a new value type that every consumer would have to learn.

The obvious shortcut is to change `.+` to `.*` in RANGE_REGEX, but I don't want that. That pattern is greedy and not anchored, and its comment describes how "[1,000,2]" is split. With empty groups allowed, the greedy first group of "[1,000,]" would take "1,000" and leave the second group empty, whereas today the groups are "1" and "000,". The looser pattern would also pick up half-open brackets buried in longer text. Both effects would change how existing values are read, which is not wanted here.

Instead I add a second pattern, OPEN_RANGE_REGEX, which is consulted only after the two-bound form has failed to produce a range. It allows exactly one comma, because with two commas there is no telling which one is a thousands separator. It also has to cover the whole text apart from surrounding white space, so a sentence that happens to contain "[5,]" stays a sentence. Since the old form still runs first with the same pattern, every text that gives a range today gives the same range afterwards.

The work for the new form goes into ParseOpenRange, which returns null when the text is not a half-open range. If the upper side is blank and the lower side parses, the result runs from that number to positive infinity. If the lower side is blank and the upper side parses, the result starts at negative infinity. For "[,]" both sides are blank, neither parse succeeds, and the method returns null, so the value remains the text "[,]". I prefer that to an unbounded range, because a filter without any bound is more likely a mistake than an intention.

Blank has to include white space. "[5, ]" does match RANGE_REGEX today, with a single space as the second group, but that space is not a number and so the value falls through to text. Using `string.IsNullOrWhiteSpace` gives "[5, ]" and "[5,]" the same meaning. A given bound that is not a number, as in "[a,]", fails its parse and stays text, just as "[a,b]" does.

Both forms should parse a bound in the same way, so I move the `double.TryParse` call with its number styles and invariant culture into TryParseBound. The existing two-bound condition uses it too, with the same arguments as before. This matters on a machine whose decimal separator is a comma: "[,2.5]" must give negative infinity to 2.5 there as well, while the plain number parse goes on using the current culture.

On the writing side I leave the output alone. A range is formatted with "[{0},{1}]" in the invariant culture, so a value read from "[5,]" is written as "[5,Infinity]". The short spelling is therefore not preserved, but the meaning is, and the result is a form that the existing reading code already understands. Writing "[5,]" would look tidier, but any reader that knows only the two-bound form would take it as text. A comment at the formatting call should record this, because it looks like an oversight otherwise.

One consequence needs checking outside this class. SpecialFilter arrays are handed to a `BoostVector<SpecialFilter>`, so the values probably reach code that compares the bounds. Infinite bounds are already possible through "[5,Infinity]", but they should become more common now, and I would confirm that the receiving side treats them as ordinary doubles.

A test should read "[5,]", "[,2.5]" and "[5, ]" and check the exact tuples, then write the first one, expect "[5,Infinity]", and read that back to an equal range. It should also pin down that "[,]", "[a,]" and "see [5,]" stay strings, and that "[1,5]" and "[1,000,2]" give the ranges they give today. Running the "[,2.5]" case under a culture with a decimal comma would cover the shared bound parsing.

@@ -1,6 +1,7 @@
 /*
  * A key/value filter whose value round-trips through XML as a numeric range, a number or plain
- * text. Reading tries the range form first, then a number, and otherwise keeps the string. Writing
+ * text. Reading tries the range form first, where one of the two bounds may be left out, then a
+ * number, and otherwise keeps the string. Writing
  * formats ranges in the invariant culture and every other value through ToString.
  */
 using System;
@@ -19,6 +20,14 @@
         /// that yields the range 1000 to 2.
         /// </summary>
         private static readonly Regex RANGE_REGEX = new Regex(@"\[(.+),(.+)\]");
+
+        /// <summary>
+        /// Used for ranges with one bound left out, such as "[5,]" or "[,5]". Only one comma is
+        /// allowed, because a second one could be a thousands separator. Unlike RANGE_REGEX this
+        /// has to cover the whole text, apart from surrounding white space.
+        /// </summary>
+        private static readonly Regex OPEN_RANGE_REGEX = new Regex(@"^\s*\[([^,\[\]]*),([^,\[\]]*)\]\s*\z");
+
         #region ISpecialFilter Members
 
         public SpecialFilter()
@@ -73,9 +82,9 @@
         }
 
         /// <summary>
-        /// A bracketed text whose parts are not numbers, such as "[a,b]", falls through. The plain
-        /// number parse uses the current culture, and anything still unparsed is kept as the
-        /// original string.
+        /// A bracketed text whose parts are not numbers, such as "[a,b]", falls through. A range
+        /// with one bound left out is unbounded on that side. The plain number parse uses the
+        /// current culture, and anything still unparsed is kept as the original string.
         /// </summary>
         private object DeserializeValue(string str)
         {
@@ -84,10 +93,15 @@
             {
                 double min = 0;
                 double max = 0;
-                if (double.TryParse(match.Groups[1].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out min) && double.TryParse(match.Groups[2].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out max))
+                if (TryParseBound(match.Groups[1].Value, out min) && TryParseBound(match.Groups[2].Value, out max))
                 {
                     return new Tuple<double, double>(min, max);
                 }
+            }
+            Tuple<double, double> openRange = ParseOpenRange(str);
+            if (openRange != null)
+            {
+                return openRange;
             }
             double d = 0;
             if (double.TryParse(str, out d))
@@ -97,11 +111,42 @@
             return str;
         }
 
+        private static bool TryParseBound(string text, out double bound)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>
+        /// Reads a range with exactly one bound left out; the missing side becomes infinite.
+        /// Returns null for any other text, including "[,]".
+        /// </summary>
+        private static Tuple<double, double> ParseOpenRange(string str)
+        {
+            System.Text.RegularExpressions.Match match = OPEN_RANGE_REGEX.Match(str);
+            if (match.Success)
+            {
+                string minText = match.Groups[1].Value;
+                string maxText = match.Groups[2].Value;
+                double bound = 0;
+                if (string.IsNullOrWhiteSpace(maxText) && TryParseBound(minText, out bound))
+                {
+                    return new Tuple<double, double>(bound, double.PositiveInfinity);
+                }
+                if (string.IsNullOrWhiteSpace(minText) && TryParseBound(maxText, out bound))
+                {
+                    return new Tuple<double, double>(double.NegativeInfinity, bound);
+                }
+            }
+            return null;
+        }
+
         private string SerializeValue(object val)
         {
             if (val.GetType() == typeof(Tuple<double, double>))
             {
                 var tuple = (Tuple<double, double>)val;
+                // An infinite bound is spelled out, as in "[5,Infinity]", and not left out, so that
+                // readers which only know the form with two bounds still get a range.
                 return String.Format(CultureInfo.InvariantCulture, "[{0},{1}]", tuple.Item1, tuple.Item2);
             }
             else
